The dropdown's look only animates in one direction and can get out of step with what is happening. Opening fades in, but closing snaps, and a quick second press or a cancel during the fade leaves an old fade running over the new look. Closing with the pointer still on the control shows the closed look instead of the hovered one. Switching the object off while open brings it back looking open, perhaps half transparent. Closing should fade like opening, only the latest fade should count, hover should survive closing and selection, and disabling should leave a clean closed look.

The component is a small state machine with three looks, but the only state it keeps is the opened flag. Everything else, namely whether the pointer is on the control and whether a fade is in progress, is either forgotten or left to a coroutine nobody holds on to. The symptoms I want to fix all come from those two gaps, so I treat them as one piece of work on how looks change, not as separate repairs.

First the fade. SetOpenedSprite calls StartCoroutine with FadeInSprite and discards the handle. Each running fade keeps its own tempColor but tests image.color.a, which is shared. Two fades therefore write over each other, and the loop condition of one can be satisfied by the other's value.

Numbers make this concrete. With duration 0.15 and frames of 0.03 seconds, each step adds 0.2. The first press sets alpha to 0.2 and at once raises it to 0.4, and the next frame gives 0.6. If a second press arrives in the frame after that, the new coroutine writes 0.4, but the old one then resumes from its own 0.6 and writes 0.8. A frame later the old one writes 1, and the newer one finds the alpha already at the end and leaves. The second fade is effectively lost.

If only one fade may exist, the same second press gives 0.4, then 0.6, 0.8 and 1 over the following frames, which is what a fresh fade should look like. So I keep the Coroutine in a field, end whatever is running before starting another, and clear the field when the loop finishes by itself.

Closing is the other half. SetClosedSprite swaps the sprite and clears the flag with no animation. If cancel arrives when the fade stands at 0.6, the closed sprite simply inherits the rest of the opening fade: 0.8 in that frame and 1 in the next. If it arrives later, the closed sprite appears at full alpha. With the new Close method, either case starts a fade of its own at 0.2, with the same duration as opening.

A closing fade must only happen when something really closes. OnSelect also fires when navigation merely lands on the control, and a press probably selects the control just before OnPointerDown reaches this component. Flashing the image in those cases would be wrong. Close therefore remembers whether opened was set, applies the look, and fades only if the flag went from true to false.

That comparison also respects the rule documented on opened: the flag changes only when the matching sprite is assigned. With no closedSprite, SetClosedSprite leaves the flag alone, so opened is still true afterwards and no fade starts. A control that cannot show its closed look does not pretend to have closed.

Next the pointer. OnPointerEnter and OnPointerExit do nothing while opened is true, and closing always picks closedSprite. Suppose the pointer sits on the control, submit opens it and cancel closes it without the pointer moving. Today the closed sprite appears and stays until another event changes it, although the pointer is still there. I record pointerInside in both handlers before the opened check, so movement during the open phase is remembered, and SetRestingSprite chooses the hovered look when it is set.

SetRestingSprite applies the closed look first and the hovered one on top. That keeps the flag change in one place and gives a sensible fallback: if hoveredSprite is missing, the closed sprite stands. One visible consequence is that selecting an already closed control under the pointer now keeps the hovered look, where it previously dropped to closed. That is intended, since selection does not move the pointer.

Then disabling. Deactivating the object stops its coroutines, and nothing restores the alpha or the flag. Stopped at 0.6, the image stays at 0.6, opened stays true, and after reactivation hovering is ignored until a select or cancel arrives. The new OnDisable finishes the fade at full alpha and, if the control was open or hovered, forgets the pointer and shows the closed look. It calls SetClosedSprite directly and not Close, because starting a coroutine on an object that is being deactivated is an error in Unity.

I limit that reset to the open or hovered case on purpose. An Image may have been set up with a sprite other than closedSprite, and merely switching an untouched control off should not replace it. There is a small cost if only the component is disabled while the pointer rests on it: after re-enabling, the hovered look waits for the next enter event. That is better than trusting a position that may be stale.

Caching moves from Start to Awake. The fade and the three setters can then share the one image reference, and the fade no longer needs its early exit for an uncached Image. That exit would also have been awkward with a stored handle, because a coroutine that ends before its first yield would clear the field before StartCoroutine returned and assigned it. As it stands, the loop always yields at least once, since the fade starts at 0.2 and aims for 1.

I considered fading the old look out before swapping sprites, but that delays the feedback and needs a second phase in which the flag and the sprite disagree. Swapping immediately and fading the new sprite in is what opening already does, so closing simply mirrors it. The timing values become constants, because the end alpha is now needed both by the loop and when a fade is cut short. The fade still uses unscaled time, so closing also animates while the game is paused.

The public surface keeps its shape: the sprite fields and event handlers retain their names and signatures. HandSelectionConsole looks this component up by type on the selected object and its parents, and that lookup is unaffected. A play mode test should pin down that two quick opens end at alpha 1 through one complete fade, that cancel after opening starts at low alpha with the closed sprite, that it picks the hovered sprite when the pointer is inside, that selecting a closed control does not fade, and that deactivating mid-fade leaves full alpha, the closed sprite and a working hover on return.

@@ -1,7 +1,9 @@
 /*
  * Changes the sprite on its Image to show a dropdown as closed, hovered or opened, driven by
  * pointer and navigation events. The opened flag stops hover and exit from replacing the opened
- * look until select or cancel closes it. Opening also fades the image's alpha in from 0.2 to 1.
+ * look until select or cancel closes it. Closing returns to the hovered look if the pointer is
+ * still inside, otherwise to the closed look. Opening and closing both fade the image's alpha in
+ * from 0.2 to 1, and only the latest fade runs. Disabling settles the image on the closed look.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,22 +22,49 @@
     /// state unchanged.
     /// </summary>
     bool opened = false;
+    /// <summary>
+    /// Tracked while opened too, so that closing knows which look to return to.
+    /// </summary>
+    bool pointerInside = false;
     Image image;
-
-    // Start is called before the first frame update
-    void Start()
+    /// <summary>
+    /// The fade in progress, or null when the image is at rest.
+    /// </summary>
+    Coroutine fade;
+
+    const float FadeDuration = 0.15f;
+    const float FadeStartAlpha = 0.2f;
+    const float FadeEndAlpha = 1f;
+
+    void Awake()
     {
         image = GetComponent<Image>();
     }
 
+    /// <summary>
+    /// Snaps to the closed look without a fade, as no coroutine can start on an inactive object.
+    /// An untouched dropdown keeps the sprite it has.
+    /// </summary>
+    void OnDisable()
+    {
+        FinishFade();
+        if (opened || pointerInside)
+        {
+            pointerInside = false;
+            SetClosedSprite();
+        }
+    }
+
     public void OnPointerEnter(PointerEventData evd)
     {
+        pointerInside = true;
         if (!opened)
             SetHoveredSprite();
     }
 
     public void OnPointerExit(PointerEventData evd)
     {
+        pointerInside = false;
         if (!opened)
             SetClosedSprite();
     }
@@ -60,34 +89,52 @@
     }
 
     /// <summary>
-    /// Gaining selection shows the closed look and clears opened.
+    /// Gaining selection clears opened and shows the hovered or closed look.
     /// </summary>
     public void OnSelect(BaseEventData evd)
     {
-        SetClosedSprite();
+        Close();
     }
     
     public void OnCancel(BaseEventData evd)
     {
+        Close();
+    }
+
+    void dropdownValueChanged(int index)
+    {
+
+    }
+
+    /// <summary>
+    /// Each call restarts the fade.
+    /// </summary>
+    void SetOpenedSprite()
+    {
+        if (openedSprite != null)
+        {
+            opened = true;
+            image.sprite = openedSprite;
+            StartFade();
+        }
+    }
+
+    /// <summary>
+    /// Fades only when this call really closed the dropdown, not when it was closed already.
+    /// </summary>
+    void Close()
+    {
+        bool wasOpened = opened;
+        SetRestingSprite();
+        if (wasOpened && !opened)
+            StartFade();
+    }
+
+    void SetRestingSprite()
+    {
         SetClosedSprite();
-    }
-
-    void dropdownValueChanged(int index)
-    {
-
-    }
-
-    /// <summary>
-    /// Each call starts a new fade coroutine.
-    /// </summary>
-    void SetOpenedSprite()
-    {
-        if (openedSprite != null)
-        {
-            opened = true;
-            GetComponent<Image>().sprite = openedSprite;
-            StartCoroutine(FadeInSprite(0.15f, 0.2f, 1));
-        }
+        if (pointerInside && !opened)
+            SetHoveredSprite();
     }
 
     void SetClosedSprite()
@@ -95,7 +142,7 @@
         if (closedSprite != null)
         {
             opened = false;
-            GetComponent<Image>().sprite = closedSprite;
+            image.sprite = closedSprite;
         }
     }
 
@@ -103,22 +150,38 @@
     {
         if (hoveredSprite != null)
         {
-            GetComponent<Image>().sprite = hoveredSprite;
-        }
+            image.sprite = hoveredSprite;
+        }
+    }
+
+    void StartFade()
+    {
+        FinishFade();
+        fade = StartCoroutine(FadeInSprite(FadeDuration, FadeStartAlpha, FadeEndAlpha));
+    }
+
+    /// <summary>
+    /// Stops a running fade and leaves the image at full alpha.
+    /// </summary>
+    void FinishFade()
+    {
+        if (fade == null)
+            return;
+
+        StopCoroutine(fade);
+        fade = null;
+
+        Color finalColor = image.color;
+        finalColor.a = FadeEndAlpha;
+        image.color = finalColor;
     }
 
     /// <summary>
     /// Raises alpha by 1/duration per second of unscaled time, so it also runs while the game is
-    /// paused. From 0.2 to 1 with duration 0.15, the fade lasts 0.8 × 0.15 = 0.12 seconds. If Start
-    /// has not yet cached the Image, it exits at once.
+    /// paused. From 0.2 to 1 with duration 0.15, the fade lasts 0.8 × 0.15 = 0.12 seconds.
     /// </summary>
     IEnumerator FadeInSprite(float duration, float startAlpha, float endAlpha)
     {
-        if (image == null)
-        {
-            yield break;
-        }
-
         Color tempColor = image.color;
         tempColor.a = startAlpha;
         image.color = tempColor;
@@ -134,6 +197,8 @@
             image.color = tempColor;
             yield return null;
         }
+
+        fade = null;
     }
 
 }
